The check in the shape wrapper that decides whether structure context is required is a single yes/no question about its paragraph children, yet it sits under several levels of nesting with two exits and a redundant emptiness test. Make it read as that one question, with identical answers and failures.

IsStructureContextRequired answers one thing: does any element of _paraCollection have the runtime type name "ContentWrapper"? Today the answer is spread over an outer if, a foreach, an inner if with return true, and a trailing return false. The Count > 0 half of the outer condition does no work, because a foreach over an empty ArrayList runs zero times and falls through to return false anyway. Only the null half matters, since enumerating a null list would throw.

I want a single boolean expression: the list is not null, and some child matches. Any from System.Linq says exactly that, and since ArrayList is untyped it needs Cast<ResourceWrapper>() in front, so the namespace has to be imported. I could keep the loop and only turn the outer if into an early return, but that leaves three exits for one question. I also considered replacing the name comparison with an is test or using OfType. Both change behaviour: is would accept subclasses with other names, and OfType would silently skip foreign elements that make the foreach cast throw now. The project probably already references the assembly that holds System.Linq, but that still has to be checked when building.

Cast is lazy and Any stops at the first match, so elements are converted one at a time in list order, as in the loop. For a null list, both forms give false. For an empty list, the present code fails the Count test and returns false, while the new expression reaches Any, which finds nothing and returns false. For a list holding a ContentWrapper followed by a plain string, both return true before touching the string. With the string first, both throw InvalidCastException. A null element still fails on GetType() with NullReferenceException.

A test should pin down the null and empty lists, a list whose only match is last, a list with no match, and the two orderings with a foreign element. The explanation of exact name matching and the cast stays useful, so I keep it next to the expression, worded to say that only elements actually reached are cast.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System.Collections;
+using System.Linq;
 
 #endregion
 
@@ -114,21 +115,11 @@
         public override bool IsStructureContextRequired()
         {
             // A null or empty list means there is no content, so no structure context is needed.
-            if (_paraCollection != null && _paraCollection.Count > 0)
-            {
-                foreach (ResourceWrapper filterObject in _paraCollection)
-                {
-                    // Compares the exact runtime type name, so a subclass with another name does
-                    // not count; every element must be a ResourceWrapper or the loop's cast throws
-                    // InvalidCastException.
-                    if (filterObject.GetType().Name.Equals("ContentWrapper"))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Compares the exact runtime type name, so a subclass with another name does not count;
+            // every element reached must be a ResourceWrapper or the cast throws
+            // InvalidCastException.
+            return _paraCollection != null
+                && _paraCollection.Cast<ResourceWrapper>().Any(child => child.GetType().Name.Equals("ContentWrapper"));
         }
     }
 }
